The social server lets one account be bound to several connections at once. A second login with the same account succeeds, and whispers to that name then reach only whichever binding the lookup meets first. Several requests also fail silently. A failed login sends nothing back. A second login on an already bound connection sends nothing. Whispering before logging in gets no answer. Whispering to yourself delivers the message to yourself twice.

Each of these cases should get a clear red chat reply. An account should stay bound to one connection only, so that whispers reach a single, predictable recipient.

Today the login callback binds an account to a connection with only one check: whether that connection is already in `ConnectionManager.Instance.players`. Nothing looks at whether the same account is already bound under another connection id. If alice logs in on connection 3 and again on connection 9, both entries hold alice. A later whisper to "alice" resolves through `Where(...).FirstOrDefault()` over the dictionary, so only one of those connections gets the message. Which one depends on enumeration order, not on anything the players can see or control.

The same callback also prints "has connected" before it knows whether the binding will happen. When the connection is already bound, the log says the account connected, the account is thrown away, and the client hears nothing. When the session id resolves to no account, only the server console learns about it.

The whisper handler has two more silent paths and one odd one. When the sender's connection is not bound and the target is found, the code goes through the target lookup and then does nothing at all. The comment says so outright: an unbound sender gets nothing back, not even the error. When the sender whispers their own name, the lookup finds the sender's own entry. `playerPair.Key` then equals `connectionId`, and `Send` runs twice to the same connection. Alice whispering "ALICE" gets two identical copies with target "alice".

I want every refusal to reach the client the same way "Player not found." already does: a `ChatInfoPacket` in red (255, 0, 0). That packet type and colour are already part of what the client understands, so I am not inventing a new message or touching the protocol. I am only using the existing channel in more places. To avoid repeating the construct-and-send pair six times, I will move it into one private helper that takes the message text and the connection id. The username lookup is needed both at login, to detect the duplicate account, and in whisper, to find the target. So I will move that into a second private helper that reports success and gives back the connection id through an out parameter. That keeps me from naming the account model type here. The helper keeps the exact matching rule of today: `ToLower()` on both sides and a null target matching nothing. The whisper target lookup therefore behaves as before.

For the duplicate account I considered letting the new login take over and evicting the old binding. That needs a removal call on `players` that nothing here uses yet, and it would kick a live session without warning. Refusing the second login is the simpler rule and needs only what is already in use. The refused connection gets "This account is already connected." and the server logs which connection id holds the account. It probably depends on `ConnectionManager` removing a player's entry when the connection closes. Otherwise a dropped client would lock its account out, and that still has to be checked. There is also probably a small window where two callbacks for the same account run concurrently and both pass the check before either adds. The previous code had the same window for double binding, and this change narrows the common case without claiming to close it.

In the whisper handler I reorder the checks so the sender is validated first. An unbound connection now gets "You must be logged in to whisper." whatever the target is. One visible consequence is that an unbound sender naming a player who is not online used to get "Player not found." and now gets the login message instead. I think that is the more useful answer, since logging in is what they must do first. Next comes the target lookup with the unchanged "Player not found." reply. Then, if the target resolves to the sender's own connection, the sender gets "You cannot whisper to yourself." and nothing is relayed. Only after all three pass does the packet get its target rewritten to the sender's name and go to both ends, as today.

At login, a null account still logs "Account not found" plus the session id, and now also sends "Login failed." to the connection. An already bound connection keeps its first account as before, but now hears "You are already logged in." The "has connected" line moves into the branch that actually binds, so the console no longer claims connections that were refused. I will update the file header comment and the now-false comment about unbound senders to match.

A test should pin down several things. A second login of the same username on a different connection leaves `players` with one entry for that name, and the newcomer gets the red info packet. A self-whisper produces exactly one info packet and no relayed whisper. An unbound sender gets the login message. A normal whisper from alice to "BOB" still sends bob and alice a packet whose target is "alice". A whisper with a null target from a bound sender still yields "Player not found.".

@@ -1,8 +1,9 @@
 /*
  * Routes deserialized packets by tag and handles login and whisper requests through
  * ConnectionManager.Instance. Login asks DatabaseContainer to resolve a session id and binds the
- * account to the connection in its callback; whisper finds a bound target by username and relays
- * the message.
+ * account to the connection in its callback, refusing an account already bound elsewhere; whisper
+ * finds a bound target by username and relays the message. Refused requests are answered with a
+ * red chat info line.
  */
 using System;
 using System.Linq;
@@ -40,45 +41,77 @@
             {
                 if (account != null)
                 {
-                    Console.WriteLine($"{account.username} has connected with id {connectionId}.");
-
-                    // A connection already bound keeps its first account.
-                    if (!ConnectionManager.Instance.players.ContainsKey(connectionId))
+                    if (ConnectionManager.Instance.players.ContainsKey(connectionId))
                     {
+                        // A connection already bound keeps its first account.
+                        SendChatError("You are already logged in.", connectionId);
+                    }
+                    else if (TryFindConnection(account.username, out int existingConnectionId))
+                    {
+                        // An account is bound to one connection at a time, so whispers have a
+                        // single recipient.
+                        Console.WriteLine($"{account.username} is already connected with id {existingConnectionId}.");
+                        SendChatError("This account is already connected.", connectionId);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"{account.username} has connected with id {connectionId}.");
                         ConnectionManager.Instance.players.TryAdd(connectionId, account);
                     }
                 }
                 else
                 {
                     Console.WriteLine("Account not found " + packet.sessionId);
+                    SendChatError("Login failed.", connectionId);
                 }
             });
         }
 
         public void HandleWhisperPacket(WhisperPacket packet, int connectionId)
         {
-            // Case-insensitive username match; a null target matches nothing, so the sender gets
-            // "Player not found.".
-            var playerPair = ConnectionManager.Instance.players.AsEnumerable().Where(x => x.Value.username.ToLower().Equals(packet.target?.ToLower())).FirstOrDefault();
+            // The sender is checked first, so an unbound sender always hears about logging in.
+            if (!ConnectionManager.Instance.players.ContainsKey(connectionId))
+            {
+                SendChatError("You must be logged in to whisper.", connectionId);
+                return;
+            }
 
-            if (playerPair.Value != null)
+            string senderName = ConnectionManager.Instance.players[connectionId].username;
+
+            // A null target matches nothing, so the sender gets "Player not found.".
+            if (!TryFindConnection(packet.target, out int targetConnectionId))
             {
-                // An unbound sender gets nothing back, not even the error.
-                if (ConnectionManager.Instance.players.ContainsKey(connectionId))
-                {
-                    // Target is overwritten with the sender's name before both copies go out, e.g.
-                    // alice whispering "BOB" sends bob and alice a packet whose target is "alice".
-                    packet.target = ConnectionManager.Instance.players[connectionId].username;
-                    ConnectionManager.Instance.Send(packet, playerPair.Key);
-                    ConnectionManager.Instance.Send(packet, connectionId);
-                }
+                SendChatError("Player not found.", connectionId);
+                return;
             }
-            else
+
+            if (targetConnectionId == connectionId)
             {
-                // Red text (r 255, g 0, b 0).
-                ChatInfoPacket chatInfoPacket = new ChatInfoPacket("Player not found.", 255, 0, 0);
-                ConnectionManager.Instance.Send(chatInfoPacket, connectionId);
+                SendChatError("You cannot whisper to yourself.", connectionId);
+                return;
             }
+
+            // Target is overwritten with the sender's name before both copies go out, e.g.
+            // alice whispering "BOB" sends bob and alice a packet whose target is "alice".
+            packet.target = senderName;
+            ConnectionManager.Instance.Send(packet, targetConnectionId);
+            ConnectionManager.Instance.Send(packet, connectionId);
+        }
+
+        // Case-insensitive username match over bound connections.
+        private bool TryFindConnection(string username, out int connectionId)
+        {
+            var playerPair = ConnectionManager.Instance.players.AsEnumerable().Where(x => x.Value.username.ToLower().Equals(username?.ToLower())).FirstOrDefault();
+
+            connectionId = playerPair.Key;
+            return playerPair.Value != null;
+        }
+
+        private void SendChatError(string message, int connectionId)
+        {
+            // Red text (r 255, g 0, b 0).
+            ChatInfoPacket chatInfoPacket = new ChatInfoPacket(message, 255, 0, 0);
+            ConnectionManager.Instance.Send(chatInfoPacket, connectionId);
         }
     }
 }
